The design-time group verbs lose their place. Add Group leaves the new group neither active nor selected, and Remove Group picks no successor, so the next verb may have nothing to act on until the user clicks the bar.

After Add Group the new group should be current. After Remove Group the following group should be, or the preceding one if the last was removed, without expanding a collapsed group. Verb availability should update immediately. In the VisualStudio2005Toolbox style, Add Item should go by the active group, and Remove Group should be enabled only when the group it would remove can be modified.

The need shows in the Add Group handler. It calls the static AddGroup with only the bar, and that overload passes false for activate, so a group is added and nothing else happens to it. A user who wants to add a group and then put items in it has to go and click the new group first, even though the class already knows how to make a new group active and open it.

Remove Group has the mirror problem. The handler works out a group from the selected group, the active group or the active item's group, removes it from the bar's Groups, and stops. Whether anything is current afterwards is left to the control. Removing several groups in a row, or removing one and then adding an item to the next, therefore depends on something the handler does not arrange.

The smallest useful step for adding is to have the handler ask for activation. I leave the one-argument static overload as it is, because it is internal and other code in the assembly may rely on it adding a group without moving the user's focus. Only the verb changes behaviour, by calling the two-argument form with true.

For removal I want the same notion of "current" as for adding, so the code that sets Active and then switches on the bar's Style moves into a shared helper, MakeGroupCurrent. The split stays as it is today: Default, ExplorerBar and VisualStudio2005Toolbox open a group by expanding it, and every other style opens it by selecting it. A second copy of that switch in the removal path would be easy to let drift.

The two cases differ in one respect, which is why the helper takes an expand argument. A freshly added group should be opened, as the activating overload already does. A neighbour that takes over after a removal may have been collapsed on purpose, and deleting something else is no reason to change that. So removal passes false, and in the three expanding styles the neighbour only becomes active. In the other styles it is selected, because selection is what makes a group current there.

The neighbour is the group after the removed one, or the one before it when the removed group is last. It has to be found before Groups.Remove runs, since afterwards the group has no position to start from. GetNeighborGroup is a plain walk over the collection: it remembers the last group seen before the match and returns the first one seen after it. The walk finishes before the removal, so nothing is modified while it is being enumerated. I considered index arithmetic, but the walk needs nothing from the collection beyond enumeration and handles both ends without special cases.

Take a bar in the ExplorerBar style with groups A, B and C, where B is active. Under the present lines the handler removes B, leaves A and C, and gives neither of them the active state. Under the new lines GetNeighborGroup passes A, matches B and returns C, so C becomes active and keeps whatever expanded state it had. If C is the active group instead, the walk ends without finding a follower and returns B. If A is the only group, the result is null and no group is made current, which is the right outcome for an empty bar.

I could leave the successor alone whenever the control has already chosen one itself, which it may well do in the selecting styles. I decide against that. The result would then vary by style and by the control's internal order of events, and the user could not predict which group comes next. Always moving to the neighbour is one rule for every style, at the cost of overriding a choice the control might have made.

Making a group current is only worth something if the verbs notice, and here the status code has a gap. For both Add Item and Remove Group it looks at the active group only when IsExplorerBarStyle holds, and at SelectedGroup otherwise. MakeGroupCurrent does not select anything in the VisualStudio2005Toolbox style; it activates and expands. Assuming IsExplorerBarStyle is false for that style, which the separate check in the removal code suggests, a new group could be active there while Add Item stays disabled because SelectedGroup is null. With IsVisualStudio2005ToolboxStyle added to the condition, the same bar gives true for Add Item as long as the active group can be modified.

That has a consequence worth stating. In that style, a bar with a selected group but no active group or item has Add Item enabled today, and it will now be disabled. The code that actually adds the item sits elsewhere in the class and probably targets the active group in this style too, in which case the verb was offering something it could not do. That is worth confirming while testing.

For Remove Group I would rather not mirror the condition a second time. The handler's own choice has a subtlety: the two style checks are not exclusive, and an active group found by the second replaces a selected one found by the first. I move that choice unchanged into GetGroupToRemove and let both the handler and the status code call it. The verb is then enabled exactly when there is a group to remove and its CanBeModified is true.

This also changes one corner in the ExplorerBar style. Today the expression is an "or", so if ActiveGroup cannot be modified but the active item's group can, the verb is enabled, and the handler would then take ActiveGroup, the one that should be left alone. With the shared choice the target is ActiveGroup, its CanBeModified is false, and the verb is disabled. Where only an active item exists, its group is still the target and the answer is the same as before.

Both handlers finish by calling SetVerbsEnabledStatus. The control already calls that method from its own code, but whether it does so right after a group becomes active is something I would have to check, and the call only sets Enabled flags from current state, so running it again is harmless. It also covers a neighbour that cannot be modified: that group becomes current, and Remove Group is disabled straight away. In the removal handler the call sits inside the null check, because nothing has changed when no group was found.

Tests should pin the successor for a first, middle, last and only group, in one expanding and one selecting style, and check that a collapsed neighbour stays collapsed. They should check that the Add Group verb leaves the new group active, while the one-argument static call still does not activate it. For status, the cases that matter are VisualStudio2005Toolbox with an active but unselected group, where Add Item must be enabled, and a locked active group alongside an active item in a modifiable group, where Remove Group must be disabled.

@@ -48,7 +48,9 @@
 
 		private void AddGroup(object sender, EventArgs e)
 		{
-			ContextMenuManager.AddGroup( this.explorerBar );
+			// Make the new group current so that the next verb has a group to act on.
+			ContextMenuManager.AddGroup( this.explorerBar, true );
+			this.SetVerbsEnabledStatus();
 		}
 
 		internal static void AddGroup( UltraExplorerBar explorerBar )
@@ -70,21 +72,34 @@
 				//
 				if ( null != newGroup && activate )
 				{
-					newGroup.Active = true;
-					// Default, ExplorerBar and VisualStudio2005Toolbox styles open the new group
-					// by expanding it; every other style opens it by selecting it.
-					switch ( explorerBar.Style )
+					ContextMenuManager.MakeGroupCurrent( explorerBar, newGroup, true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Activates the group and opens it in the way the bar's style calls for. With expand false,
+		/// the styles that open a group by expanding it leave its expanded state alone.
+		/// </summary>
+		private static void MakeGroupCurrent( UltraExplorerBar explorerBar, UltraExplorerBarGroup group, bool expand )
+		{
+			group.Active = true;
+
+			// Default, ExplorerBar and VisualStudio2005Toolbox styles open the group by
+			// expanding it; every other style opens it by selecting it.
+			switch ( explorerBar.Style )
+			{
+				case UltraExplorerBarStyle.Default :
+				case UltraExplorerBarStyle.ExplorerBar :
+				case UltraExplorerBarStyle.VisualStudio2005Toolbox :
+					if ( expand )
 					{
-						case UltraExplorerBarStyle.Default :
-						case UltraExplorerBarStyle.ExplorerBar :
-						case UltraExplorerBarStyle.VisualStudio2005Toolbox :
-							newGroup.Expanded = true;
-							break;
-						default :
-							newGroup.Selected = true;
-							break;
+						group.Expanded = true;
 					}
-				}
+					break;
+				default :
+					group.Selected = true;
+					break;
 			}
 		}
 		#endregion AddGroup
@@ -190,6 +205,30 @@
 
 		private void RemoveGroup(object sender, EventArgs e)
 		{
+			UltraExplorerBarGroup groupToRemove = this.GetGroupToRemove();
+
+			if (groupToRemove != null)
+			{
+				// Find the neighbor while the group still has a place in the collection.
+				UltraExplorerBarGroup neighbor = this.GetNeighborGroup(groupToRemove);
+
+				this.explorerBar.Groups.Remove(groupToRemove);
+
+				if (neighbor != null)
+				{
+					// A collapsed neighbor stays collapsed.
+					ContextMenuManager.MakeGroupCurrent( this.explorerBar, neighbor, false );
+				}
+
+				this.SetVerbsEnabledStatus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the group the remove-group verb acts on, or null if there is none.
+		/// </summary>
+		private UltraExplorerBarGroup GetGroupToRemove()
+		{
 			UltraExplorerBarGroup group = null;
 
 			// The two style checks are not chained with else. If the second check also applies,
@@ -216,10 +255,36 @@
 				}
 			}
 
-			if (group != null)
-			{
-				this.explorerBar.Groups.Remove(group);
-			}
+			return group;
+		}
+
+		/// <summary>
+		/// Returns the group that follows the given one, or the one before it when it is the last.
+		/// Null means the bar has no other group.
+		/// </summary>
+		private UltraExplorerBarGroup GetNeighborGroup(UltraExplorerBarGroup group)
+		{
+			UltraExplorerBarGroup previous = null;
+			bool found = false;
+
+			foreach (UltraExplorerBarGroup candidate in this.explorerBar.Groups)
+			{
+				if (found)
+				{
+					return candidate;
+				}
+
+				if (candidate == group)
+				{
+					found = true;
+				}
+				else
+				{
+					previous = candidate;
+				}
+			}
+
+			return previous;
 		}
 		#endregion RemoveGroup
 
@@ -255,7 +320,7 @@
 			// layout verbs are never changed here.
 			this.verbAddGroup.Enabled = true;
 
-			if (this.explorerBar.IsExplorerBarStyle)
+			if (this.explorerBar.IsExplorerBarStyle || this.explorerBar.IsVisualStudio2005ToolboxStyle)
 			{
 				// Enabled when the active group can be modified, or else when the active item's
 				// group can. For example, with no active group and an active item whose group
@@ -265,19 +330,13 @@
 			}
 			else
 			{
-				// Any style other than ExplorerBar checks only the selected group.
+				// Every other style checks only the selected group.
 				this.verbAddItem.Enabled = (explorerBar.SelectedGroup != null && explorerBar.SelectedGroup.CanBeModified);
 			}
 
-			if (this.explorerBar.IsExplorerBarStyle)
-			{
-				this.verbRemoveGroup.Enabled = (explorerBar.ActiveGroup != null && explorerBar.ActiveGroup.CanBeModified) ||
-					(explorerBar.ActiveItem != null && explorerBar.ActiveItem.Group.CanBeModified);
-			}
-			else
-			{
-				this.verbRemoveGroup.Enabled = (explorerBar.SelectedGroup != null && explorerBar.SelectedGroup.CanBeModified);
-			}
+			// Check the very group that the remove-group handler would remove.
+			UltraExplorerBarGroup groupToRemove = this.GetGroupToRemove();
+			this.verbRemoveGroup.Enabled = (groupToRemove != null && groupToRemove.CanBeModified);
 
 			// The remove-item verb depends only on the active item's group, whatever the style.
 			this.verbRemoveItem.Enabled = (explorerBar.ActiveItem != null && explorerBar.ActiveItem.Group.CanBeModified);
